The two methods that reread the index file, the exact time search and the alarm listing, each repeat the same block-record reading by hand. Both compute the record offset, check the tag, parse the record and decode its start and end times. The shift between the recording clock and the creation clock is also written out inline in two places, once in each direction. Any fix to the record layout or the clock offset has to be made twice and kept in step. One shared definition of each is wanted. Results must stay exactly as they are.

Two methods reload the file through GetBinaryReady and walk the block-info records: GetAlarmList and SearchRaltanexTimeAddress. In both, the loop body opens the same way. It seeks to VOD_HEADER_PocketSize plus the loop index times BlockInfoPocketSize. It calls IsVMGI_ID on the reader. If the tag is recognised, it constructs a BLOCK_INFO from the reader and decodes blockStartTime and blockEndTime from Original_VMGI with the two-argument TimeUtil.RecordTimeToDateTime. The only difference between the two copies is the loop variable's name, blockOrder in one and i in the other. The explanation of the stride and of why IsVMGI_ID must leave the position alone sits beside only one of them.

The creation-clock shift is duplicated in the same way. The exact CreateTime branch of the long IsDateTimeExist overload searches for mStartTime + (inTime - mCreateTime). GetAlarmList fills alarm.CreateTime with this.mCreateTime + (alarm.BeginTime - mStartTime). These are the same offset applied in opposite directions, but nothing in the code ties them together. Someone who changes one, for instance to handle the UTC kind of mCreateTime differently, could easily miss the other, and then alarm creation times would no longer match what the exact search accepts.

For the block records I want one private method that takes the reader, the parsed header and the block index. It seeks, checks the tag, and on success hands back the BLOCK_INFO together with the decoded start and end times through out parameters, returning true. For an untagged record it returns false. The out parameters then get a default BLOCK_INFO and DateTime.MinValue, which neither caller reads because both only use them inside the true branch. The body is the old inline lines moved, with the same seek expression, the same IsVMGI_ID call and the same two RecordTimeToDateTime calls, so the record each loop sees is unchanged.

I considered an iterator that yields every tagged block, or a method that reads the whole table into a list. Both would tidy GetAlarmList. But SearchRaltanexTimeAddress depends on the raw index, because its final branch records FrameEndOrder only when i + 1 == inVOD_Header.BlockNs. That means the last record slot, not the last tagged block. An iterator would hide the index or need a tuple to carry it. It would also change when parsing happens relative to the early break on the first matching block. A per-index read helper keeps both loops exactly as they are: the for statement, the index and the break logic stay put, and only the opening of the body shrinks.

Returning the times through the same call as the block seems better than a second helper. Every caller that reads a block immediately decodes both times, and the old lines do it in that order, so bundling them removes the most repetition without forcing the times on a caller that does not want them.

For the clocks, I add two small private instance methods. CreateClockToRecordClock returns mStartTime plus the offset of its argument from mCreateTime. RecordClockToCreateClock returns mCreateTime plus the offset of its argument from mStartTime. The worked example that now sits in the exact CreateTime branch moves onto the first helper. With a creation time of 10:00:00, a start of 08:00:00 and inTime of 10:00:30, the old expression gives 08:00:30, and so does the helper. For the alarm list, a BeginTime of 08:00:30 with the same fields gives 10:00:30 under the old line and under the helper. DateTime addition keeps the kind of the left operand, so the recording-clock result stays Unspecified like mStartTime and the creation-clock result stays Utc like mCreateTime, as before.

The coarse, non-exact window for CreateTime, mCreateTime + (mEndTime - mStartTime), is a different thing. It is the end of the creation-clock window, not a conversion of a given time, so I leave it alone. I also leave alone the two-argument overload that passes a TimeSpan to TimeUtil.IsBetweenTimeAndTime. Folding those in would mean guessing at how TimeUtil treats the TimeSpan form, and I do not want to risk any change in which times count as present.

For the block stride, the example in the existing comment still holds once it moves onto the helper. A header size of 512 and a block-info size of 1024 place block 2 at 512 + 2 * 1024 = 2560, whether the index is called blockOrder or i. The arithmetic is the same UInt32 expression as before, so wrap-around behaviour for absurd sizes is not altered either.

Edge cases: a file whose BlockNs is 0 still never enters either loop, and a record whose tag matches neither VMGI_ID_VOBS nor VMGI_ID_VOBT is still skipped. In SearchRaltanexTimeAddress, an untagged final slot still leaves result at whatever the earlier blocks set, usually 0, because the else branch sits inside the tagged path as before. The helper does not close or rewind the reader. Each caller still closes inVodReady once after its loop, as GetBinaryReady requires.

Nothing public changes. IsVMGI_ID keeps its public signature and behaviour. GetSingleRecordInfo, IsDateTimeExist, GetAlarmList, ChangeDeviceID and the comparison delegate used by the group's Sort keep their signatures. The group code and the existing tests that read device ID, start, end and creation times, frame count and file path go through none of the moved lines, apart from the lookups whose results stay identical.

Comments need care. The stride and position explanations move with the code into the helper's summary. The conversion example moves onto CreateClockToRecordClock. The inline comments at the call sites are shortened so they no longer describe arithmetic that now lives elsewhere. The alarm comment now calls its conversion the inverse of the one used by the exact CreateTime search, which is what the two helpers show.

A test should pin the invariants. It should build an index file with two tagged blocks and an untagged slot between them, check that GetAlarmList returns the same alarms with the same FrameNumber and CreateTime values as before, and check that an exact CreateTime lookup at create 10:00:30 lands on the same frame as an exact recording-time lookup at 08:00:30. Both of these should hold before and after the refactor.

@@ -217,10 +217,9 @@
                     case TimeType.CreateTime:
                         if (IsExact)
                         {
-                            // Converts a creation-clock time to the recording clock by adding its
-                            // offset from mCreateTime to mStartTime. Example: create 10:00:00,
-                            // start 08:00:00, inTime 10:00:30 gives 08:00:30.
-                            ioFrameNs = SearchRaltanexTimeAddress(mStartTime + (inTime - mCreateTime));
+                            // Moves the creation-clock time onto the recording clock before the
+                            // block search.
+                            ioFrameNs = SearchRaltanexTimeAddress(CreateClockToRecordClock(inTime));
                         }
                         else
                         {
@@ -245,6 +244,23 @@
             return isExist;
         }
 
+        /// <summary>
+        /// Converts a creation-clock time to the recording clock by adding its offset from
+        /// mCreateTime to mStartTime. Example: create 10:00:00, start 08:00:00, inTime 10:00:30
+        /// gives 08:00:30. The result keeps the kind of mStartTime.
+        /// </summary>
+        private DateTime CreateClockToRecordClock(DateTime inCreateTime)
+        {
+            return mStartTime + (inCreateTime - mCreateTime);
+        }
+        /// <summary>
+        /// The inverse of CreateClockToRecordClock: shifts a recording-clock time onto the
+        /// creation clock. The result keeps the kind of mCreateTime.
+        /// </summary>
+        private DateTime RecordClockToCreateClock(DateTime inRecordTime)
+        {
+            return mCreateTime + (inRecordTime - mStartTime);
+        }
         //以下代码：得到指定文件中的报警列表
         /// <summary>
         /// 得到报警列表,这里没有修正起始截取的时间范围（即start==0;end==inVod.End)
@@ -260,16 +276,11 @@
             VOD_HEADER inVOD_Header = new VOD_HEADER(inVodReady);
             for (UInt32 blockOrder = 0; blockOrder < inVOD_Header.BlockNs; blockOrder++)
             {
-                // Block record i sits at the header size plus i times the block-info size.
-                // Example: header size 512 and block size 1024 place block 2 at 2560.
-                inVodReady.BaseStream.Seek(inVOD_Header.VOD_HEADER_PocketSize + blockOrder * inVOD_Header.BlockInfoPocketSize, SeekOrigin.Begin);
-                // IsVMGI_ID leaves the stream position unchanged, so BLOCK_INFO then reads from
-                // the start of the record.
-                if (IsVMGI_ID(inVodReady))
+                BLOCK_INFO inBlockInfo;
+                DateTime blockStartTime;
+                DateTime blockEndTime;
+                if (TryReadBlockInfo(inVodReady, inVOD_Header, blockOrder, out inBlockInfo, out blockStartTime, out blockEndTime))
                 {
-                    BLOCK_INFO inBlockInfo = new BLOCK_INFO(inVodReady);
-                    DateTime blockStartTime = TimeUtil.RecordTimeToDateTime(inBlockInfo.Original_VMGI.StartDate, inBlockInfo.Original_VMGI.StartTime);
-                    DateTime blockEndTime = TimeUtil.RecordTimeToDateTime(inBlockInfo.Original_VMGI.EndDate, inBlockInfo.Original_VMGI.EndTime);
                     UInt32 offsetFrame = 0;
                     // Entries before index AudioExist are skipped. Both the time index (j -
                     // audioSortID) and offsetFrame count only from that index onward.
@@ -287,9 +298,9 @@
                             // within the block's start-to-end range.
                             alarm.BeginTime = TimeUtil.GetEventTimeOfRange(blockStartTime, blockEndTime, j - audioSortID, inBlockInfo.Original_VMGI.VOB_Ns);
                             alarm.EndTime = alarm.BeginTime;//实际上录像在录像文件中只记录其段首的存储时间
-                            // Shifts the begin time onto the creation clock using the same offset
-                            // from mStartTime as the exact search.
-                            alarm.CreateTime = this.mCreateTime + (alarm.BeginTime - mStartTime);
+                            // Shifts the begin time onto the creation clock, the inverse of the
+                            // conversion used by the exact CreateTime search.
+                            alarm.CreateTime = RecordClockToCreateClock(alarm.BeginTime);
                             alarm.SetAlarmType(inBlockInfo.VOB_Com[j].MotionType, inBlockInfo.VOB_Com[j].AlarmType);
                             // The frame number is the block's first frame plus the frames of the
                             // preceding scanned entries. Example: FrameStartOrder 1000 with
@@ -321,12 +332,11 @@
             VOD_HEADER inVOD_Header = new VOD_HEADER(inVodReady);
             for (UInt32 i = 0; i < inVOD_Header.BlockNs; i++)
             {
-                inVodReady.BaseStream.Seek(inVOD_Header.VOD_HEADER_PocketSize + i * inVOD_Header.BlockInfoPocketSize, SeekOrigin.Begin);
-                if (IsVMGI_ID(inVodReady))
+                BLOCK_INFO inBlockInfo;
+                DateTime blockStartTime;
+                DateTime blockEndTime;
+                if (TryReadBlockInfo(inVodReady, inVOD_Header, i, out inBlockInfo, out blockStartTime, out blockEndTime))
                 {
-                    BLOCK_INFO inBlockInfo = new BLOCK_INFO(inVodReady);
-                    DateTime blockStartTime = TimeUtil.RecordTimeToDateTime(inBlockInfo.Original_VMGI.StartDate, inBlockInfo.Original_VMGI.StartTime);
-                    DateTime blockEndTime = TimeUtil.RecordTimeToDateTime(inBlockInfo.Original_VMGI.EndDate, inBlockInfo.Original_VMGI.EndTime);
                     #region 区块搜寻
                     if (TimeUtil.IsBetweenTimeAndTime(blockStartTime, blockEndTime, inRaltanexTime))
                     {
@@ -398,6 +408,29 @@
             BinaryReader inVodReady = new BinaryReader(new MemoryStream(File.ReadAllBytes(this.mFilePath)));
             inVodReady.BaseStream.Seek(0, SeekOrigin.Begin);
             return inVodReady;
+        }
+        /// <summary>
+        /// Seeks to block record blockOrder, which sits at the header size plus blockOrder times
+        /// the block-info size (header size 512 and block size 1024 place block 2 at 2560), and
+        /// parses it when it carries a recognised tag. IsVMGI_ID leaves the stream position
+        /// unchanged, so BLOCK_INFO reads from the start of the record. On success the block's
+        /// start and end times are decoded too. An untagged record returns false, and the outputs
+        /// are then meaningless.
+        /// </summary>
+        private bool TryReadBlockInfo(BinaryReader inVodReady, VOD_HEADER inVOD_Header, UInt32 blockOrder, out BLOCK_INFO outBlockInfo, out DateTime outStartTime, out DateTime outEndTime)
+        {
+            inVodReady.BaseStream.Seek(inVOD_Header.VOD_HEADER_PocketSize + blockOrder * inVOD_Header.BlockInfoPocketSize, SeekOrigin.Begin);
+            if (IsVMGI_ID(inVodReady))
+            {
+                outBlockInfo = new BLOCK_INFO(inVodReady);
+                outStartTime = TimeUtil.RecordTimeToDateTime(outBlockInfo.Original_VMGI.StartDate, outBlockInfo.Original_VMGI.StartTime);
+                outEndTime = TimeUtil.RecordTimeToDateTime(outBlockInfo.Original_VMGI.EndDate, outBlockInfo.Original_VMGI.EndTime);
+                return true;
+            }
+            outBlockInfo = default(BLOCK_INFO);
+            outStartTime = DateTime.MinValue;
+            outEndTime = DateTime.MinValue;
+            return false;
         }
         //定义变量：
         private string mFilePath;
